The car in this mode has only two speeds. Until the player taps it, it crawls toward the end of the lane at 1.5 units per second. On the tap it jumps straight to 5 in one frame. That sudden jump looks wrong for a car pulling away.

The car should build up speed smoothly once gas is on, and every new run should start again at the cruising speed. The cruise speed, the gas speed and how quickly the car speeds up should be adjustable in the inspector, not fixed inside the movement code. The fields that are already meant to bound the speed should take effect.

Right now Update ends with a plain branch on GasOn. With gas it translates the car by Vector3.forward * Time.deltaTime * 5, and without gas by Vector3.forward * Time.deltaTime * 1.5. The tap handler sets GasOn to true in the same frame it plays the smoke, so the car goes from 1.5 to 5 units per second between one frame and the next. The class already declares MySpeed, MinSpeed and SpeedLimit, and Start sets MinSpeed to 1 and SpeedLimit to 150, yet none of them take part in the movement. The speed model was clearly meant to be a variable that the two fields bound, but the movement never reads it.

I want MySpeed to be the one speed the car moves at. Each frame it should move toward a target, which is GasSpeed while GasOn is set and CruiseSpeed otherwise. The step is at most Acceleration * Time.deltaTime, so the car eases from cruising up to full gas. The translate then uses MySpeed, and the two literal speeds in Update go away. Mathf.MoveTowards does exactly this step and never overshoots the target. That matters because the target is a fixed speed and not something the car should oscillate around. Mathf.Lerp would give an exponential approach that never quite arrives and that depends on frame rate, so MoveTowards is the better fit.

The three new values become public fields with initializers: CruiseSpeed 1.5, GasSpeed 5 and Acceleration 2.5. The first two reproduce today's speeds exactly, so the lane keeps its feel once the car is up to speed. Because the fields are new, instances already in a scene have no serialized value for them, and Unity falls back to the initializers. Nobody has to touch the scene for the defaults to take effect, and a designer can tune them per car afterwards. I give them initializers instead of setting them in Start the way MinSpeed and SpeedLimit are set. If Start set them, the inspector would be pointless for them.

MinSpeed and SpeedLimit finally get a job. Every target passes through a small clamp helper, Mathf.Clamp between MinSpeed and SpeedLimit, before MySpeed moves toward it. With the values Start gives them, 1 and 150, neither 1.5 nor 5 is touched. If someone sets GasSpeed above the limit in the inspector, though, the car tops out at SpeedLimit. Start also seeds MySpeed with the clamped CruiseSpeed, so the first frame moves at 1.5 as it does today and does not start from zero. Start sets MinSpeed and SpeedLimit just before that line, so the clamp sees their real values there as well.

Acceleration needs an edge case handled. Mathf.MoveTowards with a negative maxDelta moves away from the target, so a zero or negative Acceleration from the inspector would send the speed the wrong way or freeze it. For Acceleration at or below zero I snap MySpeed straight to the target. That is exactly today's instant switch, and it gives a designer a way to turn the easing off.

The run reset needs care. In generatetraffic, once z drops below 161, the car is turned back to y 180, GasOn and p are cleared, the smoke stops, and the car is put back at z 178. If MySpeed were left alone there, the car would appear at 178 still doing 5 and then decelerate toward 1.5 over 1.4 seconds. That would be a visible lurch at the start of every run, and the player could not have caused it. So the reset must also put MySpeed back at the clamped cruise speed. I pull that whole block into one ResetRun method so the speed cannot be forgotten next to the other state. The rotation comment moves with the rotation line, since it still describes it. The loop in generatetraffic stays as it is. After the first iteration resets the car to 178, LastCarZ reads 178 on later iterations and nothing happens twice. ResetRun keeps the order of the old block and only adds the speed line before the position is set.

Timing changes, and the comment on the movement states numbers that the change makes false. Today it says the 17 units from 178 to 161 take 3.4 s with gas, which is 17 / 5. Under the new model, take a tap right at z 178. Going from 1.5 to 5 at 2.5 per second squared takes 3.5 / 2.5 = 1.4 s. The distance covered while speeding up is 1.5 * 1.4 + 0.5 * 2.5 * 1.4² = 2.1 + 2.45 = 4.55 units. The remaining 12.45 units at 5 take 2.49 s, so about 3.9 s in all. Without gas nothing changes: 17 / 1.5 is still about 11.3 s. The timeScale remark still holds, because MoveTowards moves by Acceleration times a zero delta and the translate is zero too. I rewrite the comment with these figures.

Here is one frame as an example. Take a 0.02 s frame just after the tap. At present the car moves 5 * 0.02 = 0.1 units that frame. Under the new code MySpeed goes from 1.5 to 1.5 + 2.5 * 0.02 = 1.55, and the car moves 1.55 * 0.02 = 0.031 units. After 70 such frames MySpeed reaches 5 and the car moves 0.1 per frame, as it does today.

For the reset, take a frame where the car is at full gas and crosses below 161. At present the next frame moves at 1.5 because GasOn is false. Under the new code ResetRun sets MySpeed to 1.5 at the same moment GasOn is cleared, so the next frame also moves at 1.5. Behaviour at the restart is unchanged, which is what I want.

Nothing that other scripts reach changes meaning. p is still set to 1 on the tap and to 0 on the reset. The tap count on the camera's drive component and the "cc" preference are written exactly as before. The collision and scoring code is untouched, and MinSpeed keeps its public name. The file's header comment describes the movement as a choice between gas and no gas and lists what the reset clears. I extend it to mention the easing and that the reset also returns the speed to cruise.

A test should check several things, probably in play mode with a fixed delta time. MySpeed should reach GasSpeed after (GasSpeed − CruiseSpeed) / Acceleration seconds and never pass it. A zero Acceleration should reproduce the instant switch. A GasSpeed above SpeedLimit should be capped. With timeScale 0 both position and MySpeed should stay frozen. After crossing 161 the car should be at z 178 with MySpeed equal to CruiseSpeed and p equal to 0.

@@ -1,8 +1,9 @@
 /*
  * Moves one car by translating its transform instead of through physics, so it travels along its
- * own forward axis, which the reset turns to -z. A tap on a "forward1" object while p is 0 turns
+ * own forward axis, which the reset turns to -z. Its speed eases from CruiseSpeed toward GasSpeed
+ * at Acceleration once gas is on, within MinSpeed and SpeedLimit. A tap on a "forward1" object while p is 0 turns
  * gas on, counts the tap on the camera's drive component and saves it as "cc". When z drops below
- * 161 the car returns to z 178 with gas and p cleared. A listed collision inside "box2" ends the
+ * 161 the car returns to z 178 with gas and p cleared and its speed back at cruise. A listed collision inside "box2" ends the
  * round.
  */
 using UnityEngine;
@@ -18,11 +19,19 @@
 	private float LastCarZ;
 	public int p;
 	public ParticleSystem dhuvado;
+	// Speed while rolling without gas, in units per second.
+	public float CruiseSpeed = 1.5f;
+	// Speed the car builds up to once gas is on, in units per second.
+	public float GasSpeed = 5f;
+	// How fast MySpeed moves toward its target, in units per second per second. Zero or less
+	// switches speeds at once.
+	public float Acceleration = 2.5f;
 	
 	void Start () {
 		
 		MinSpeed = 1f;
 		SpeedLimit = 150f;
+		MySpeed = ClampSpeed(CruiseSpeed);
 		
 	}
 	void Update () {
@@ -65,20 +74,31 @@
 		PlayerPrefs.SetInt("cc",driveScript.no);
 		
 		
-		if(GasOn){
-			
-			// Speeds are in units per second through Time.deltaTime: the 17 units from z 178 to
-			// 161 take 3.4 s with gas and about 11.3 s at 1.5, and with timeScale 0 the car stops.
-			transform.Translate(Vector3.forward * Time.deltaTime *5f);
-			
-			
+		// Speeds are in units per second through Time.deltaTime. MySpeed eases toward GasSpeed
+		// once gas is on instead of jumping there: with the defaults a tap right at z 178 takes
+		// 1.4 s to go from 1.5 to 5 and covers 4.55 units doing so, and the remaining 12.45 units
+		// take about 2.5 s, about 3.9 s in all. Without gas the 17 units to 161 take about 11.3 s
+		// at 1.5, and with timeScale 0 the car stops.
+		UpdateSpeed();
+		transform.Translate(Vector3.forward * Time.deltaTime * MySpeed);
+	}
+	
+	// Moves MySpeed toward the speed the car should have right now by at most
+	// Acceleration * Time.deltaTime, so a frame at timeScale 0 leaves it as it is.
+	private void UpdateSpeed(){
+		float target = ClampSpeed(GasOn ? GasSpeed : CruiseSpeed);
+		if(Acceleration <= 0f){
+			// MoveTowards would move away from the target with a negative step.
+			MySpeed = target;
 		}
-		
 		else{
-			
-			transform.Translate(Vector3.forward * Time.deltaTime *1.5f);
-			
+			MySpeed = Mathf.MoveTowards(MySpeed, target, Acceleration * Time.deltaTime);
 		}
+	}
+	
+	// Keeps a speed inside MinSpeed and SpeedLimit.
+	private float ClampSpeed(float speed){
+		return Mathf.Clamp(speed, MinSpeed, SpeedLimit);
 	}
 	
 	private void generatetraffic(){
@@ -87,16 +107,24 @@
 		foreach(GameObject traffic in traffics){
 			LastCarZ = this.transform.position.z;
 			if(LastCarZ < 161){
-				// Resetting the y rotation to 180 keeps local forward pointing at -z for the next
-				// run.
-				transform.rotation = Quaternion.Euler(0,180,0);
-				GasOn = false;
-				dhuvado.Stop ();
-				p = 0;
-				transform.position = new Vector3(34,47.815f,178);
+				ResetRun();
 				
 			}
 		}
+	}
+	
+	// Puts the car back at the start of its lane for the next run: heading -z, no gas, no
+	// smoke, p cleared so a new tap is taken, and back at cruise speed so the next run does not
+	// start at whatever speed the last one ended with.
+	private void ResetRun(){
+		// Resetting the y rotation to 180 keeps local forward pointing at -z for the next
+		// run.
+		transform.rotation = Quaternion.Euler(0,180,0);
+		GasOn = false;
+		dhuvado.Stop ();
+		p = 0;
+		MySpeed = ClampSpeed(CruiseSpeed);
+		transform.position = new Vector3(34,47.815f,178);
 	}
 	
 	void OnTriggerEnter(Collider other)
